Patching a single language text through `Modify` changes what `GetString` returns, but `ContextChanged` is not raised. Anything that refreshed its captions on the preceding file load therefore keeps showing the old text until another file happens to be loaded. Dependents should be notified whenever a patch really gives an id a new text. A node that is skipped, or that repeats the text already stored, should stay quiet so that nobody refreshes for nothing. Loading a file must still notify exactly once, after all its texts are in place, however many texts it contains.

`ContextChanged` exists so that dependents can refresh when the texts become different. There are two public ways to make them different: `LoadFile`, which reads a whole file, and `Modify`, which replaces the text of one id. Only the first raises the event. `Modify` parses the id, writes `ATextNode.InnerText` into `_Texts` and returns, so the map has moved on and nobody has been told.

This matters in the way the class is really used. The channel configuration accessor calls `LoadFile` and then, when it has a channel node, calls `Modify` with that node's text element. The dependents are thus told after the load and left alone after the patch, which is the worst order: they have just fetched the text from the file, and the override that should win arrives silently afterwards.

Take a file that gives id 210100 the text "Start", followed by a patch node with the same id and the text "Run". Today the load raises the event, a subscriber reads "Start", then `Modify` stores "Run" and returns. `GetString(210100)` gives "Run" while the subscriber still displays "Start". With the new lines the load raises once as before, the patch finds "Start" stored, sees that "Run" differs, stores it and raises again, and the subscriber reads "Run".

The obvious fix is to put the raise at the end of `Modify`, but `LoadFile` calls `Modify` for every text node it reads. A file with 200 new texts would then raise the event 200 times plus the final one, and every call but the last few would reach subscribers while the map is only partly filled. So storing and notifying have to be separated. I move the storing into a private `ApplyTextNode`, which never raises. `LoadFile` uses it in its loop, and `Modify` becomes that same step followed by a notification.

Leaving `Modify` silent and asking callers to trigger the refresh is not a real alternative. The event can only be raised from inside the class, so a caller would have to load a file again to get it, and loading with replacement would throw the patch away. The class knows when its texts change, so it should be the one to say so.

I also want `Modify` to raise only when something changed, so `ApplyTextNode` returns a bool. A node without an id, or with an id such as "12a", still fails the integer parse, returns false and causes no event. Patching 210100 with "Run" when "Run" is already stored returns false as well. Besides saving pointless refreshes, this keeps a handler that itself reapplies the same patch from going round forever: its second `Modify` finds the text in place and stops there.

One case needs care. An id that is not in the map yet counts as changed even if its new text is empty. `GetString` hands back the caller's default for an unknown id, whereas a stored empty text is returned as it is, so the visible result can differ. That is why I check `TryGetValue` together with the comparison and do not compare against an empty string. The comparison is the plain string `==`, which is ordinal, so a change in letter case alone is still a change, as it should be for display texts.

For `LoadFile` I keep the single unconditional raise after the loop and ignore the bool there. A load also sets the culture and the filename, so dependents may have a reason to refresh even when every text is the same as before. Within a file the later of two nodes with the same id still wins, because a differing text overwrites the earlier one and an identical one makes no difference. Both raises go through one small private method, so they pass the same sender and arguments.

What callers notice is that `Modify` can now run subscribers before it returns, on the calling thread, and that an exception from a handler comes out of `Modify` just as it already can from `LoadFile`. Signatures and stored texts stay the same. The accessor's load followed by a patch now gives two notifications when the patch differs from the file. The opening comment presents the event as the business of `LoadFile` alone, so it has to be corrected, and the event deserves a description of when it fires.

Tests should count events with a subscriber that also reads `GetString` inside the handler. Loading a file with several texts must give exactly one event with every text readable. A patch with a new text must give one event with the new text already visible. Repeating that patch, passing null, and passing a node with id "12a" must give none. An empty text for an unknown id must give one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the texts of one language as an id-to-text map filled from XML files; LoadFile checks
- * file, XML and culture before touching any state, then replaces or merges the texts and raises
- * ContextChanged so dependents can refresh, while GetString and Modify read and patch single
- * entries.
+ * file, XML and culture before touching any state, then replaces or merges the texts, while
+ * GetString and Modify read and patch single entries. ContextChanged tells dependents to refresh:
+ * once after each loaded file, and after each Modify that gives an id another text than the one
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
     public string Filename { get; private set; }
 
+    /// <summary>
+    /// Raised on the calling thread after the texts were changed: once for each file that LoadFile
+    /// accepts, and by Modify if the text of an id is new or differs from the one stored before.
+    /// The new texts are already available from GetString when the handlers run.
+    /// </summary>
     public event EventHandler<TLanguageContextChangedArgs> ContextChanged;
 
     public TLanguageContext(CultureInfo ACultureInfo, ILoggerNX ALogger)
@@ -42,6 +48,7 @@
 
     /// <summary>
     /// Reads the texts of a language file; AKeepTexts keeps the texts read before, else they are replaced.
+    /// ContextChanged is raised once at the end, however many texts the file contains.
     /// </summary>
     public LanguageContextResults LoadFile(string AFilename, string AType, bool AKeepTexts)
     {
@@ -90,20 +97,46 @@
       // Only text elements directly under the root with an id attribute are read; of two with the
       // same id the later wins.
       foreach (XmlNode textNode in document.SelectNodes("/*/text[@id]"))
-        Modify(textNode);
-      ContextChanged?.Invoke(this, new TLanguageContextChangedArgs(this));
+        ApplyTextNode(textNode);
+      // Raised even if all texts are the same as before, since culture or filename may be new.
+      RaiseContextChanged();
       return LanguageContextResults.OK;
     }
 
     /// <summary>
-    /// Replaces the text of the id that a text node names (&lt;text id="..."&gt;new text&lt;/text&gt;).
+    /// Replaces the text of the id that a text node names (&lt;text id="..."&gt;new text&lt;/text&gt;)
+    /// and raises ContextChanged if this changed the texts.
     /// </summary>
     public void Modify(XmlNode ATextNode)
     {
+      if (ApplyTextNode(ATextNode))
+        RaiseContextChanged();
+    }
+
+    /// <summary>
+    /// Stores the text of a text node without raising ContextChanged, so that LoadFile can apply
+    /// many nodes and notify once. Returns true if the texts changed.
+    /// </summary>
+    private bool ApplyTextNode(XmlNode ATextNode)
+    {
       // Ids are parsed as invariant integers; "12a" or a missing id attribute skips the node
       // silently.
-      if (int.TryParse(ATextNode?.Attributes?["id"]?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
-        _Texts[id] = ATextNode.InnerText;
+      if (!int.TryParse(ATextNode?.Attributes?["id"]?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+        return false;
+
+      string text = ATextNode.InnerText;
+      // An unknown id counts as a change even with an empty text, because GetString no longer
+      // gives the default text for it.
+      if (_Texts.TryGetValue(id, out string oldText) && oldText == text)
+        return false;
+
+      _Texts[id] = text;
+      return true;
+    }
+
+    private void RaiseContextChanged()
+    {
+      ContextChanged?.Invoke(this, new TLanguageContextChangedArgs(this));
     }
   }
 
